The object-selection data for the admin UI always holds the first ten rows of the grid. A caller with a longer list has no way to ask this service for the following rows, or for a bigger page, while keeping the same extra fields and the same excluded records.

Let clients request any page through the service by giving a start row and a page size. Reject a negative start row, and any page size outside 1 to 100, with a clear localized message. Existing calls to GetSelectData must keep their signature and still return the first ten rows.

GetSelectData takes a table reference, a layout name, AddFields and ExceptRecIds, and nothing in that list says which rows the caller wants. Further down, the GridParams object is built with StartRow set to the literal 0 and PageSize set to the literal 10. Those two literals are the whole cause of the limit: whatever the client sends, the grid query is asked for the same window.

This matters most when the caller passes ExceptRecIds. The comment above the GetRows call says that the rows are fetched only after the exclusion callback is attached, so the exclusion belongs to this request. A client could perhaps read later rows through a general grid endpoint, but it would probably have to rebuild the exclusion and the extra fields itself. It is simpler for the service that builds the first page to build the others too.

The obvious route is to add two parameters to GetSelectData. I decide against it because this is a web method, and its parameter list is part of what clients call. C# default values help callers that are compiled against the class, but I do not trust them to help a client that sends a message without the new values. An overload with the same name is also awkward in ASMX, where two web methods on one class need distinct message names. A separate web method with its own name, GetSelectDataPage, avoids both problems.

The existing body moves under the new method, and GetSelectData becomes a single call that passes 0 and DefaultSelectPageSize. That way there is one implementation, and the two entry points cannot drift apart on metadata checks or exclusion. The constant is 10, so an existing caller reaches GridParams with exactly the values it gets today. SessionAssert and AdminRightsAssert stay at the top of the shared body, so both methods pass through them once.

I express the position as a start row and not as a page number, because StartRow is what GridParams already takes. A page number would need a multiplication here and a convention about whether counting starts at zero or one. With a start row, the client adds the page size to its last start row, and the value goes to the grid unchanged.

A caller-supplied page size needs limits that a literal does not. A size of 0 or below has no useful meaning, and a very large one would let a selection dialog pull a whole table in one request. I set the upper limit at 100 in MaxSelectPageSize, which is ten times the present page and still moderate for a dialog. Nothing in the code dictates this number; it is a judgement, and keeping it in a named constant makes it easy to revise.

For bad values I prefer an exception to silent clamping. If a request for 500 rows quietly came back with 100, a client that advances its start row by 500 would skip 400 rows without any sign of trouble. A negative start row is likewise a client mistake, and turning it into 0 would show the first page again as though it were the requested one. The messages go through S._S and string.Format, and they include the offending value so that the mistake is easy to find.

The check sits in a small private method, AssertSelectPage, called right after the two access assertions and before InitSearchObjectData. An unauthorised caller therefore still fails on access first, and an invalid page costs no metadata or data loading. GetSelectData also passes through the check, but 0 and 10 always satisfy it, so it gains no new failure.

Take a caller that has shown rows 0 to 9 and wants the next ones. Under the present lines there is no argument to send, and a repeated GetSelectData call again produces StartRow 0 with PageSize 10. Under the new lines, GetSelectDataPage with startRow 10 and pageSize 10 produces StartRow 10 with PageSize 10. With startRow 0 and pageSize 25, the first request already asks for 25 rows. With startRow -1, or with pageSize 101, the call throws before any data is loaded.

The result stays a SelectData with data, workspace and gridData filled for every page. I consider leaving workspace out when startRow is above 0, since a client that is paging probably has it already. That would give one type two shapes and force each client to know which one it received, so I keep the result uniform and accept a little repeated work. A start row beyond the last record is passed on as it is. GetRows probably returns an empty page in that case, but this still has to be checked, as does the assumption that it counts rows after the exclusion is applied.

Callers elsewhere in the program construct AdminAPI directly, both with and without an HttpContext, and the constructors are untouched. The new constants and the check are private, so the only public addition is the new web method. The header comment should also say that later pages are available. The comment that speaks of requesting only the first page becomes false, so it has to describe the caller's window instead.

Tests should pin down compatibility first: GetSelectData and GetSelectDataPage with 0 and 10 must return the same rows for the same arguments. Next, on a table with more than ten records, the page at start row 10 should share no RecId with the page at 0, and neither should contain an id from ExceptRecIds. The limits deserve exact cases: page sizes 1 and 100 are accepted, 0 and 101 throw, start row 0 is accepted and -1 throws.

@@ -7,7 +7,8 @@
  * with SessionContext. Most methods that create, update, delete or publish call
  * ChangeLogger.SetTxIdInSessionContext before delegating, so the resulting change is logged under
  * the session's transaction id. The name lists and the metadata lookup share one naming form: a
- * '.' becomes '#', or a trailing '#' is appended.
+ * '.' becomes '#', or a trailing '#' is appended. The object picker opens on its first page, and
+ * any other page can be requested by start row and page size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         #region Select object methods
 
         /// <summary>
+        /// Number of rows in the page that GetSelectData returns.
+        /// </summary>
+        private const int DefaultSelectPageSize = 10;
+
+        /// <summary>
+        /// Largest page that a client may request from GetSelectDataPage.
+        /// </summary>
+        private const int MaxSelectPageSize = 100;
+
+        /// <summary>
         /// Builds the data for an object-selection dialog: search data and workspace for
         /// linkTableRef, plus the first page of its grid. AddFields asks the grid for extra
         /// columns, and ExceptRecIds hides records with those RecIds from the list. Throws if the
@@ -60,6 +71,26 @@
         [WebMethod(Description = "Return list of objects for select", EnableSession = false)]
         public SelectData GetSelectData(string linkTableRef, string layoutName, string[] AddFields, string[] ExceptRecIds)
         {
+            // The signature is kept for existing clients: they always get the first page with the
+            // default page size.
+            return GetSelectDataPage(linkTableRef, layoutName, AddFields, ExceptRecIds, 0, DefaultSelectPageSize);
+        }
+
+        /// <summary>
+        /// Builds the same data as GetSelectData, but with the requested page of the grid instead
+        /// of the first one. AddFields and ExceptRecIds apply to every page in the same way.
+        /// Throws if the start row or the page size is out of range.
+        /// </summary>
+        /// <param name="linkTableRef">table reference of the objects to select from</param>
+        /// <param name="layoutName">layout used for the workspace data</param>
+        /// <param name="AddFields">extra columns for the grid, may be null</param>
+        /// <param name="ExceptRecIds">RecIds of the records to hide, may be null</param>
+        /// <param name="startRow">zero-based index of the first row to return</param>
+        /// <param name="pageSize">number of rows to return, from 1 to 100</param>
+        /// <returns>Search data, workspace and the requested grid page</returns>
+        [WebMethod(Description = "Return requested page of objects for select", EnableSession = false)]
+        public SelectData GetSelectDataPage(string linkTableRef, string layoutName, string[] AddFields, string[] ExceptRecIds, int startRow, int pageSize)
+        {
             // res starts empty; data and workspace are filled first, and gridData is attached
             // last, after the grid query runs.
             SelectData res = new SelectData();
@@ -68,6 +99,9 @@
             // loaded.
             SessionAssert(500);
             AdminRightsAssert();
+            // An invalid page is rejected here, before any loading is done for it.
+            AssertSelectPage(startRow, pageSize);
+
             res.data      = FormService.InitSearchObjectData(SessionContext, linkTableRef);
             res.workspace = WorkspaceDef.GetWorkspaceData(linkTableRef, layoutName, SessionContext);
 
@@ -83,12 +117,13 @@
             if (AddFields != null)
                 addFields = AddFields.ToList();
 
-            // Requests only the first page: StartRow 0 with PageSize 10.
+            // Requests only the caller's page; GetSelectData passes start row 0 and the default
+            // page size.
             var gridParams = new Handlers.GridParams()
             {
                 GridDefName = gridDef.Name,
-                StartRow    = 0,
-                PageSize    = 10,
+                StartRow    = startRow,
+                PageSize    = pageSize,
                 AddFields   = addFields
             };
 
@@ -139,6 +174,22 @@
             // inside the search data that is returned.
             res.data.gridData = Handlers.GridData2.GetRows(gridParams, SessionContext);
             return res;
+        }
+
+        /// <summary>
+        /// Throws a localized error if the requested page of the object picker is out of range.
+        /// </summary>
+        /// <param name="startRow">zero-based index of the first row</param>
+        /// <param name="pageSize">number of rows in the page</param>
+        private static void AssertSelectPage(int startRow, int pageSize)
+        {
+            if (startRow < 0)
+                throw new Exception(string.Format(S._S("Start row {0} is not valid. It must not be negative."), startRow));
+
+            // The size is rejected rather than clamped: a client that advances by the size it
+            // asked for would otherwise skip rows without noticing.
+            if (pageSize < 1 || pageSize > MaxSelectPageSize)
+                throw new Exception(string.Format(S._S("Page size {0} is not valid. It must be from 1 to {1}."), pageSize, MaxSelectPageSize));
         }
 
 
